The plug-in registry can only be changed by editing the shipped PluginRegister.xml, which an update overwrites. Sites that need to hide a plug-in, change its order, group or title, or add a local plug-in have no way to keep that change. A second, optional file next to the registry, PluginRegister.local.xml, should be honoured. Its Plugin, Group and MonitorPlugin entries, matched by name, should override the attributes of the shipped entry, add a new entry, or remove one when marked remove="true". Without the file, results stay exactly as they are today.

Every public reader in this class goes through LoadRegister. Today that method builds one path, Path.Combine(path, RegisterFileName). If the file is missing it logs an error and returns an empty PluginRegister element. Otherwise it returns the root of XDocument.Load. The readers then take Elements("Plugins").Elements("Plugin"), Elements("Groups").Elements("Group") and Elements("MonitorPlugins").Elements("MonitorPlugin") and project them into entities. So whatever the shipped file says is exactly what the workbench gets. The only way to adjust it is to edit a file the installer owns.

LoadRegister is the natural place to merge a local file, because it is the single funnel. If I merge there, GetPlugin, GetPluginList, GetPluginListFromPath, GetPluginGroupList and GetMonitorVersionPlugins all see the merged view without being touched. The alternative the code suggests is merging at the entity level in each reader, for example overriding PluginEntity fields after projection. That would mean three separate merge routines, and each would have to know which fields were actually given. Merging at the XML attribute level keeps one routine, and "attribute present" cleanly means "override this value". The existing casts, such as (bool?)e.Attribute("defaultstartup") ?? false, then apply to the merged attributes unchanged.

The merge rules are as follows. Entries are matched by their name attribute within the same section, so a Plugin only overrides a Plugin, a Group a Group, and a MonitorPlugin a MonitorPlugin. When the shipped registry has an entry of that name, each attribute of the override is set on it with SetAttributeValue. Attributes the override does not mention keep their shipped values. When there is no such entry, a new element with the override's attributes is appended to the section. If the section does not exist yet, I create it, so a local file can add a group even when the shipped file has no Groups block. An entry with remove="true" deletes the matching shipped entry and never adds anything. The remove attribute itself is never copied, so the shipped element carries no stray marker. An override without a name cannot be matched. I log it through WinLog.WriteError, the same channel the missing-file case already uses, and skip it.

For example, take a shipped Plugin with name="Present" title="Present" order="2", and a local file holding Plugin name="Present" order="5". Today GetPluginList returns Seq 2, because the local file is ignored. With the merge it returns Seq 5, and Title stays "Present" because the override does not mention title. A local Plugin name="Missing" remove="true" makes GetPlugin("Missing") return null, and the list count drops by one. A local Group name="extra" title="Extra" makes GetPluginGroupList return one more entry, placed after the shipped groups.

The missing-registry case keeps its current behaviour: the same error text, and an empty PluginRegister root. The overrides are then applied to that empty root. So a local file alone still yields its added entries. Removals have nothing to act on there and change nothing, and attribute overrides find no entry, so they are appended as new entries. When the local file is absent, LoadRegister returns the shipped root untouched. Every existing caller, including the tests that write only PluginRegister.xml into a folder and count four plug-ins, gets the same result as today. No message is logged for a missing local file, because its absence is the normal case.

Order matters, because the workbench probably relies on document order in places where Seq is equal. Overridden entries stay where they were in the shipped file, and only genuinely new entries go to the end of their section. Looking up an existing entry goes through register.Elements(listName).Elements(itemName), the same query shape the readers use. That way an override finds its target even if a registry happens to have more than one Plugins block. New entries go into the first such block.

A malformed local file throws from XDocument.Load, just as a malformed shipped file does today. I keep that symmetry rather than quietly swallowing a broken override. A site that wrote the file wants to know it is being ignored. To share the existence check between the two files, a small helper returns the root or null.

The class summary claims the file is read on each call and that a missing file gives empty lists. I extend it to describe the local file and its rules. The GetPluginList summary should say the overrides are applied. I also add a public constant next to RegisterFileName for the local file name, so tests can write it the same way they already write the shipped one. GetPluginListFromPath needs nothing extra. It checks File.Exists on the merged Path and AssemblyName, so a locally added plug-in whose assembly is absent is filtered out like any other.

Tests should pin down several cases. An attribute-only override changes one field and keeps the others. A remove="true" entry disappears from GetPlugin and GetPluginList. A new entry is appended after the shipped ones. A new Group appears even without a shipped Groups section. A MonitorPlugin override can flip issidwin. A folder without the local file still yields exactly the shipped counts.

@@ -13,10 +13,15 @@
     /// defaultstartup background rescode order group/&gt;, &lt;Groups&gt;&lt;Group name title/&gt; and
     /// &lt;MonitorPlugins&gt;&lt;MonitorPlugin name title issidwin/&gt;. The file is read on each call;
     /// a missing file gives empty lists.
+    /// An optional &lt;plug-in folder&gt;/PluginRegister.local.xml of the same shape is read after it:
+    /// its entries are matched by name within their section, their attributes override the shipped ones,
+    /// unknown names are appended, and an entry with remove="true" drops the shipped entry of that name.
     /// </summary>
     public static class PluginRegisterDiscover
     {
         public const string RegisterFileName = "PluginRegister.xml";
+
+        public const string LocalRegisterFileName = "PluginRegister.local.xml";
 
         /// <summary>The registry entry of that name in the plug-in folder, or null.</summary>
         public static PluginEntity GetPlugin(string pluginName)
@@ -24,7 +29,7 @@
             return GetPluginList(PluginRegisterFilePathManager.assemblyInstallConfigPath).Find(p => p.PluginName == pluginName);
         }
 
-        /// <summary>Every plug-in of the registry in that folder.</summary>
+        /// <summary>Every plug-in of the registry in that folder, with the local overrides applied.</summary>
         public static List<PluginEntity> GetPluginList(string path)
         {
             return LoadRegister(path).Elements("Plugins").Elements("Plugin").Select(e => new PluginEntity
@@ -72,12 +77,64 @@
         private static XElement LoadRegister(string path)
         {
             string file = Path.Combine(path, RegisterFileName);
-            if (!File.Exists(file))
+            XElement register = LoadFile(file);
+            if (register == null)
             {
                 WinLog.WriteError("Plug-in registry not found: " + file);
-                return new XElement("PluginRegister");
+                register = new XElement("PluginRegister");
             }
-            return XDocument.Load(file).Root;
+            XElement overrides = LoadFile(Path.Combine(path, LocalRegisterFileName));
+            if (overrides != null)
+            {
+                ApplyOverrides(register, overrides, "Plugins", "Plugin");
+                ApplyOverrides(register, overrides, "Groups", "Group");
+                ApplyOverrides(register, overrides, "MonitorPlugins", "MonitorPlugin");
+            }
+            return register;
+        }
+
+        private static XElement LoadFile(string file)
+        {
+            return File.Exists(file) ? XDocument.Load(file).Root : null;
+        }
+
+        private static void ApplyOverrides(XElement register, XElement overrides, string listName, string itemName)
+        {
+            foreach (XElement item in overrides.Elements(listName).Elements(itemName))
+            {
+                string name = (string)item.Attribute("name");
+                if (string.IsNullOrEmpty(name))
+                {
+                    WinLog.WriteError("Plug-in registry override without a name ignored: " + item);
+                    continue;
+                }
+                XElement existing = register.Elements(listName).Elements(itemName).FirstOrDefault(e => (string)e.Attribute("name") == name);
+                List<XAttribute> attributes = item.Attributes().Where(a => a.Name != "remove").ToList();
+                if ((bool?)item.Attribute("remove") ?? false)
+                {
+                    if (existing != null)
+                    {
+                        existing.Remove();
+                    }
+                }
+                else if (existing != null)
+                {
+                    foreach (XAttribute attribute in attributes)
+                    {
+                        existing.SetAttributeValue(attribute.Name, attribute.Value);
+                    }
+                }
+                else
+                {
+                    XElement list = register.Element(listName);
+                    if (list == null)
+                    {
+                        list = new XElement(listName);
+                        register.Add(list);
+                    }
+                    list.Add(new XElement(itemName, attributes.Select(a => new XAttribute(a.Name, a.Value))));
+                }
+            }
         }
     }
 }
